When the RTD panel is collapsed to its compact form, the operator loses all four channels' readings and has to expand it again just to check one temperature. The compact form should also show each channel's resistance and temperature, with the units, and stay as current as the full view. This lets several modules stay collapsed on screen and still be monitored. The expanded view should not change.

The four channels reach the screen only through the `_MethodsMeas.Bind` calls in `InitializeBindings`, each of which pairs one row with a resistance and a temperature from `_watch`. The temperature unit goes to `ulHeader2` alone. Those are the controls of the full view, and the class comment calls `pSummary` a one-line panel, so collapsing hides the readings even though the watch still holds them. The data is already there; what is missing is a second set of controls bound to it.

The simplest-looking route is to copy the text of `ulA01` and the others into the compact panel after each data update. I don't trust it: those rows are hidden while the panel is collapsed, and a binding on a hidden control may not refresh, so the copy could be stale. Binding new rows straight to the same watch members, with the same calls, avoids the question. It also keeps formatting identical, because the values go through the same `Bind` with the same argument order. Binding two controls to one member is probably fine, but I should confirm it at runtime.

I also want the compact rows to look like the full ones without repeating a long block of property settings four times. A small helper can take a full row as its source, copy its alignment, colours, font, column count and caption, and place the result in `pSummary`. It runs from `InitializeBindings`, which already uses the finished controls. The unit needs the same treatment: it follows `TempUnitMain`, so a bare number would be ambiguous. I therefore make a compact copy of `ulHeader2` and bind its `Text2` in the same way.

Suppose channel 1 holds 109.73 and 25.0. Today those values go to `ulA01` only, so a collapsed panel shows neither. Afterwards a second row with the same caption, at x 10 and y 22, receives the same pair. If `TempUnitMain` changes to a Fahrenheit text, `ulHeader2` is the only header that follows it now; afterwards the compact header at x 400 follows it too. With a height of 16, the rows end at y 38 and the header ends at y 22, exactly where the rows begin, so they don't overlap vertically. The rows start 195 pixels apart, which leaves a gap as long as the source rows are narrower than that. I still have to check that the panel is tall and wide enough in its real host, since a narrow host would clip the last channel.

The program creates this view with its parameterless constructor and then calls `Apply` with the RTD data; neither needs to change. A test should apply known readings while collapsed and compare all four compact pairs with the full rows, then change the temperature unit and check both headers. It should also apply new readings without expanding in between, because stale values are the failure that matters most here. The class comment has to stop calling `pSummary` a one-line panel, since it will now carry readings under its title.

@@ -2,7 +2,8 @@
  * A WinForms panel that shows resistance and temperature for four RTD channels of one module.
  * Apply takes a StuffMeas, sets ModuleID and both title texts, and passes the data to a
  * MeasIORTD1Watch whose values are bound to the channel rows. The Shrinking property switches
- * between the full panel pMain and the one-line panel pSummary. DoShrink swaps their docking,
+ * between the full panel pMain and the compact panel pSummary, which repeats the channel
+ * readings in one line below its title. DoShrink swaps their docking,
  * visibility and the control height, then raises ShrinkingChanged.
  */
 namespace LanvoNix.View.A2500.Measure
@@ -105,12 +106,48 @@
             _MethodsMeas.Bind(ulA03, _watch.Resistance_03, _watch.Temperature_03, null, null, null);
             _MethodsMeas.Bind(ulA04, _watch.Resistance_04, _watch.Temperature_04, null, null, null);
 
+            // The same pairs side by side in the compact panel
+            _MethodsMeas.Bind(AddSummaryRow(ulA01, 10, 22), _watch.Resistance_01, _watch.Temperature_01, null, null, null);
+            _MethodsMeas.Bind(AddSummaryRow(ulA02, 205, 22), _watch.Resistance_02, _watch.Temperature_02, null, null, null);
+            _MethodsMeas.Bind(AddSummaryRow(ulA03, 400, 22), _watch.Resistance_03, _watch.Temperature_03, null, null, null);
+            _MethodsMeas.Bind(AddSummaryRow(ulA04, 595, 22), _watch.Resistance_04, _watch.Temperature_04, null, null, null);
+
             // Column Header (Temperature Unit)
             BizBinding.AddBindings(
                 _watch.TempUnitMain,
                 f => f.Text2,
                 ulHeader2,
                 (IParseProvider)null);
+            BizBinding.AddBindings(
+                _watch.TempUnitMain,
+                f => f.Text2,
+                AddSummaryRow(ulHeader2, 400, 6),
+                (IParseProvider)null);
+        }
+
+        /// <summary>
+        /// Adds a 16 pixel high copy of a pMain row to pSummary; the caller binds its values.
+        /// </summary>
+        private UserLabelQuintuple AddSummaryRow(UserLabelQuintuple source, int x, int y)
+        {
+            var row = new UserLabelQuintuple
+            {
+                Alignment = source.Alignment,
+                AllowNarrowSetWidth = true,
+                BackColor = source.BackColor,
+                BackColor1 = source.BackColor1,
+                BackColor2 = source.BackColor2,
+                ColCount = source.ColCount,
+                Font = source.Font,
+                Location = new Point(x, y),
+                MaxRatio = source.MaxRatio,
+                Size = new Size(source.Width, 16),
+                Text = source.Text,
+                Text1 = source.Text1,
+                Text2 = source.Text2
+            };
+            pSummary.Controls.Add(row);
+            return row;
         }
 
         private void UbMaximize_Click(object sender, EventArgs e)
